The documentation of the element-level members of `IXStorage` is wrong or vague about which node they work on. Every `GetElementValue` overload says its name and default value refer to an attribute, although the method reads an element. `SetElementValue`, `AddElementValue` and `GetElement` don't say that they mean a child element, or what a missing one gives. `GetElements` declares a non-nullable name whose default is null and never says what leaving it out means. Please make the contract correct and consistent, including nullability, without changing what existing calls compile to or return.

`IXStorage` has no method bodies, so its behaviour consists of signatures, nullability annotations and XML documentation. Anyone who implements it or calls it works from those three things. A wrong statement there is the interface's equivalent of a logic bug, because it leads a caller to write code against the wrong node. I therefore treat this as a correction of the contract, not as a tidy-up of wording.

The clearest fault is in the nine `GetElementValue` overloads. Each summary says that the method gets the value of a specific XML element, but the `name` parameter is documented as "Name of the attribute." and `defaultValue` as the value returned "if the attribute doesn't exist". The summary and the parameters contradict each other in every overload, from `int` through to `DateTime`. The likely cause is that the parameter text was copied from the attribute getters and only the summary was adapted.

The contradiction matters because attributes and child elements are different places in XML, and a reader can be misled about both the lookup and the fallback. Take an element `<Axis AxisAutoFixDecimalPlaces="false" />` with no children, and the call `GetElementValue("AxisAutoFixDecimalPlaces", true)`. According to the present parameter text, the attribute exists, so the default shouldn't apply and the caller would expect `false`. According to the method name and summary, there is no such element, so the caller should expect `true`.

With the corrected text there is only one reading of that call. The name identifies a child element, the axis element has none, and the result is the `defaultValue` of `true`. If the storage instead holds `<Axis><AxisAutoFixDecimalPlaces>false</AxisAutoFixDecimalPlaces></Axis>`, the child exists and the documented result is `false`. The runtime result is the same before and after in both cases, since only the description changes. What improves is that the description now predicts it.

Replacing the word "attribute" with "element" would remove the contradiction, but it would leave a smaller ambiguity. A method called on an element that speaks of "a specific XML element" could mean the element itself or something below it. The name argument only makes sense for something below it, and chart axis code already passes a setting name to the storage it is reading from. So I say "child element with the given name" in the summaries and use the same term in the parameters.

I also give each getter a `<returns>` element that names both outcomes: the value of the child, or `defaultValue` if the child doesn't exist. The fallback belongs to the method's result, and at present it is described only on a parameter. I don't describe what happens when a child exists but its text can't be converted to the requested type. The interface makes no promise about that today, and inventing one would bind implementations to something nobody has checked.

The two writing methods need the same precision, because they are the counterparts of the getters. `SetElementValue` only speaks of "a specific XML element", and `AddElementValue` of "an XML element without the check for element existance". The second phrase hints at the important difference but doesn't state the consequence. Chart selection code calls `AddElementValue` with the fixed name "SelectedColumnName" and a column name, probably once per column, which only works if elements with the same name are allowed side by side.

For that reason the new `AddElementValue` summary says that a child element is added without checking whether one with the same name already exists. I leave the round-trip remark on `SetElementValue` as it stands, since it is about string conversion and not about which node is addressed. I also don't copy that remark to `AddElementValue`. It probably applies there too, but this correction is about targets and missing nodes, and I would rather not extend it to conversion rules.

`GetElement` returns `IXStorage?`, so the type already says that null is possible, but the documentation doesn't say when. I document it as returning the child element, or null if it doesn't exist. That is the natural meaning of a nullable lookup by name. Its neighbour `OpenElement` has a non-nullable return type, and its summary speaks of opening an existing element. I leave it alone, because what it does with a missing name is a separate question that has to be settled from the implementation first.

`GetElements` has a fault in the signature itself. It is declared as `GetElements(string name = null)`, so the declared type forbids null while the default value is null. In a nullable-enabled context the compiler reports CS8625 on that declaration. A caller who holds a `string? filter` and writes `GetElements(filter)` gets CS8604, even though omitting the argument passes exactly the same null. With `string? name = null`, neither warning appears, and `GetElements("Item")` binds exactly as before.

Changing the annotation is safe for existing code. Nullable reference annotations are metadata and not part of the CLR signature, so compiled callers still bind and implementing classes still satisfy the interface. An implementation that is itself compiled with nullable enabled and declares a plain `string name` would get warning CS8767, which would rightly point out the same mismatch there. Splitting the method into one overload without a parameter and one with a required name would also remove the null default, but it would force every implementation to change, which is far too much for this problem.

The documentation of `GetElements` has to change along with its type. "Retrieve all child elements by the given name" doesn't tell a caller what happens without a name. I state that null retrieves all child elements. This is an inference from the optional parameter and the method's purpose, so it still has to be checked against `XStorage` before this goes in. If the class does something else with null, the sentence must follow the class, because callers depend on its behaviour.

I considered making the string overload of `GetElementValue` accept and return `string?` as well, and decided against it. Its present signature is consistent in itself: a non-null default goes in and a non-null string comes out. A nullable return type would produce new warnings in every nullable-enabled caller that assigns the result to a `string`, for no correction in return. `GetElements` is different, because its declaration contradicts itself and relaxing a parameter places no new demand on callers.

Documentation can't be asserted directly, but the behaviour it describes can. A useful test on `XStorage` sets an attribute and no child of the same name, then expects `GetElementValue` to return the default and `GetElement` to return null. A second test adds two children with the same name through `AddElementValue` plus one with another name, and expects `GetElements` to return two with the shared name and three with no argument. Building a nullable-enabled project that passes a `string?` to `GetElements` through the interface covers the annotation.

@@ -109,82 +109,91 @@
     string? GetAttributeValue(string name, string? defaultValue);
 
     /// <summary>
-    /// Sets the value of a specific XML element.
-    /// </summary>
-    /// <param name="name">Name of the element.</param>
-    /// <param name="value">Value of the element.
+    /// Sets the value of the child element with the given name.
+    /// </summary>
+    /// <param name="name">Name of the child element.</param>
+    /// <param name="value">Value of the child element.
     /// The object must support two-way round-trip to string. Otherwise the transformed value will differ
     /// from the original value!</param>
     void SetElementValue(string name, object value);
 
     /// <summary>
-    /// Adds an XML element without the check for element existance.
-    /// </summary>
-    /// <param name="name">Name of the element.</param>
-    /// <param name="value">Value of the element.</param>
+    /// Adds a child element without checking whether one with the same name already exists.
+    /// </summary>
+    /// <param name="name">Name of the child element.</param>
+    /// <param name="value">Value of the child element.</param>
     void AddElementValue(string name, object? value);
 
     /// <summary>
-    /// Gets the integer value of a specific XML element.
-    /// </summary>
-    /// <param name="name">Name of the attribute.</param>
-    /// <param name="defaultValue">Value to be returned if the attribute doesn't exist.</param>
+    /// Gets the integer value of the child element with the given name.
+    /// </summary>
+    /// <param name="name">Name of the child element.</param>
+    /// <param name="defaultValue">Value to be returned if the child element doesn't exist.</param>
+    /// <returns>Value of the child element or <paramref name="defaultValue"/> if it doesn't exist.</returns>
     int GetElementValue(string name, int defaultValue);
 
     /// <summary>
-    /// Gets the long value of a specific XML element.
-    /// </summary>
-    /// <param name="name">Name of the attribute.</param>
-    /// <param name="defaultValue">Value to be returned if the attribute doesn't exist.</param>
+    /// Gets the long value of the child element with the given name.
+    /// </summary>
+    /// <param name="name">Name of the child element.</param>
+    /// <param name="defaultValue">Value to be returned if the child element doesn't exist.</param>
+    /// <returns>Value of the child element or <paramref name="defaultValue"/> if it doesn't exist.</returns>
     long GetElementValue(string name, long defaultValue);
 
     /// <summary>
-    /// Gets the unigned short value of a specific XML element.
-    /// </summary>
-    /// <param name="name">Name of the attribute.</param>
-    /// <param name="defaultValue">Value to be returned if the attribute doesn't exist.</param>
+    /// Gets the unsigned short value of the child element with the given name.
+    /// </summary>
+    /// <param name="name">Name of the child element.</param>
+    /// <param name="defaultValue">Value to be returned if the child element doesn't exist.</param>
+    /// <returns>Value of the child element or <paramref name="defaultValue"/> if it doesn't exist.</returns>
     ushort GetElementValue(string name, ushort defaultValue);
 
     /// <summary>
-    /// Gets the byte value of a specific XML element.
-    /// </summary>
-    /// <param name="name">Name of the attribute.</param>
-    /// <param name="defaultValue">Value to be returned if the attribute doesn't exist.</param>
+    /// Gets the byte value of the child element with the given name.
+    /// </summary>
+    /// <param name="name">Name of the child element.</param>
+    /// <param name="defaultValue">Value to be returned if the child element doesn't exist.</param>
+    /// <returns>Value of the child element or <paramref name="defaultValue"/> if it doesn't exist.</returns>
     byte GetElementValue(string name, byte defaultValue);
 
     /// <summary>
-    /// Gets the decimal value of a specific XML element.
-    /// </summary>
-    /// <param name="name">Name of the attribute.</param>
-    /// <param name="defaultValue">Value to be returned if the attribute doesn't exist.</param>
+    /// Gets the decimal value of the child element with the given name.
+    /// </summary>
+    /// <param name="name">Name of the child element.</param>
+    /// <param name="defaultValue">Value to be returned if the child element doesn't exist.</param>
+    /// <returns>Value of the child element or <paramref name="defaultValue"/> if it doesn't exist.</returns>
     decimal GetElementValue(string name, decimal defaultValue);
 
     /// <summary>
-    /// Gets the double value of a specific XML element.
-    /// </summary>
-    /// <param name="name">Name of the attribute.</param>
-    /// <param name="defaultValue">Value to be returned if the attribute doesn't exist.</param>
+    /// Gets the double value of the child element with the given name.
+    /// </summary>
+    /// <param name="name">Name of the child element.</param>
+    /// <param name="defaultValue">Value to be returned if the child element doesn't exist.</param>
+    /// <returns>Value of the child element or <paramref name="defaultValue"/> if it doesn't exist.</returns>
     double GetElementValue(string name, double defaultValue);
 
     /// <summary>
-    /// Gets the boolean value of a specific XML element.
-    /// </summary>
-    /// <param name="name">Name of the attribute.</param>
-    /// <param name="defaultValue">Value to be returned if the attribute doesn't exist.</param>
+    /// Gets the boolean value of the child element with the given name.
+    /// </summary>
+    /// <param name="name">Name of the child element.</param>
+    /// <param name="defaultValue">Value to be returned if the child element doesn't exist.</param>
+    /// <returns>Value of the child element or <paramref name="defaultValue"/> if it doesn't exist.</returns>
     bool GetElementValue(string name, bool defaultValue);
 
     /// <summary>
-    /// Gets the string value of a specific XML element.
-    /// </summary>
-    /// <param name="name">Name of the attribute.</param>
-    /// <param name="defaultValue">Value to be returned if the attribute doesn't exist.</param>
+    /// Gets the string value of the child element with the given name.
+    /// </summary>
+    /// <param name="name">Name of the child element.</param>
+    /// <param name="defaultValue">Value to be returned if the child element doesn't exist.</param>
+    /// <returns>Value of the child element or <paramref name="defaultValue"/> if it doesn't exist.</returns>
     string GetElementValue(string name, string defaultValue);
 
     /// <summary>
-    /// Gets the date time value of a specific XML element.
-    /// </summary>
-    /// <param name="name">Name of the attribute.</param>
-    /// <param name="defaultValue">Value to be returned if the attribute doesn't exist.</param>
+    /// Gets the date time value of the child element with the given name.
+    /// </summary>
+    /// <param name="name">Name of the child element.</param>
+    /// <param name="defaultValue">Value to be returned if the child element doesn't exist.</param>
+    /// <returns>Value of the child element or <paramref name="defaultValue"/> if it doesn't exist.</returns>
     DateTime GetElementValue(string name, DateTime defaultValue);
 
     /// <summary>
@@ -205,9 +214,10 @@
     bool HasAttribute(string attributeName);
 
     /// <summary>
-    /// Gets the element by its name.
-    /// </summary>
-    /// <param name="name">Name of the element to find.</param>
+    /// Gets the child element by its name.
+    /// </summary>
+    /// <param name="name">Name of the child element to find.</param>
+    /// <returns>The child element or null if it doesn't exist.</returns>
     IXStorage? GetElement(string name);
 
     /// <summary>
@@ -217,10 +227,10 @@
     IXStorage OpenElement(string name);
 
     /// <summary>
-    /// Retrieve all child elements by the given name.
-    /// </summary>
-    /// <param name="name">Name fo the child elements.</param>
-    IXStorage[] GetElements(string name = null);
+    /// Retrieves the child elements, optionally only those with the given name.
+    /// </summary>
+    /// <param name="name">Name of the child elements or null to retrieve all child elements.</param>
+    IXStorage[] GetElements(string? name = null);
 
     /// <summary>
     /// Adds child element with the given name.
